After a successful save, the chop and lamination exit variants stamp the exit GUID on the report table with one UPDATE round trip per report row. Selecting many rows multiplies database calls. The stamping should cost a single round trip per save, whatever the row count.

Once SaveEnterAndExitAndWastageForProdSheetReportDocs returns true, both SaveDocExitForOneDocChop and SaveDocExitForOneDocLaminet walk dtRptChop. For every row they format an UPDATE that sets the GUID column to guidWareDocsEnter for that row's ID, then call ExecuteQueryScalar. All rows get the same GUID, yet each row costs its own connection use and statement. With 40 checked rows that is 40 separate UPDATE calls that differ only in the ID. This runs on the UI thread before the success message appears, so the user waits through every round trip.

The value being written is one constant, so one statement can do the work. I collect the IDs with Convert.ToInt64, join them with commas, and issue a single UPDATE with WHERE ID IN (...). The GUID stays a quoted literal and the IDs stay bare numbers, as today. I considered wrapping the per-row statements in one batch string. An IN list is shorter, and the database applies it as one set-based update. I keep the Int64 conversion so the SQL still only ever contains numeric IDs.

For three rows with IDs 5, 9 and 12, the present code sends "... Where ProdSheetReportChopID = 5", then "= 9", then "= 12". The new code sends one "... Where ProdSheetReportChopID IN (5,9,12)". If dtRptChop is empty, the present loop sends nothing. The new code guards on the array length, so no invalid "IN ()" statement is sent, and the success message still shows.

Callers can notice one difference. A DBNull ID used to throw after the earlier rows were already stamped. Now every ID is converted before the UPDATE runs, so the throw leaves no row stamped. The success message is still skipped in that case. I adjust the comments that talk about per-row UPDATEs, both near the in-memory GUID loops and at the update sites. The checked rows come from a grid, so the IN list stays well within statement size limits. A test should check that N rows produce exactly one statement naming all N IDs, that nothing is sent for an empty table, and that the success message appears in both cases.

@@ -167,8 +167,8 @@
                 }
             }
             // Each report row gets the non-wastage GUID in the table that is passed to the save
-            // call. It is also written straight to the database row by row, as separate calls that
-            // run only after the save call below succeeds.
+            // call. It is also written straight to the database for all rows in one UPDATE that
+            // runs only after the save call below succeeds.
             for (int i = 0; i < dtRptChop.Rows.Count; i++)
             {
                 dtRptChop.Rows[i][ProdSheetReportChopTableBase.ProdSheetReportChopGUIDExit.ColumnName] = guidWareDocsEnter;
@@ -189,18 +189,20 @@
             // run only when that result is true.
             if (wareDocsBFL.SaveEnterAndExitAndWastageForProdSheetReportDocs(dtWareDocsList, dtCardexList, dtRptChop))
             {
+                // All report rows are stamped by one UPDATE with an IN list, so the database is
+                // called once instead of once per row. The GUID is written as a quoted string
+                // literal and the IDs as bare numbers. A DBNull ID throws in Convert.ToInt64 before
+                // the UPDATE runs, which leaves every row unstamped and skips the success message.
+                string[] rptIDs = new string[dtRptChop.Rows.Count];
                 for (int i = 0; i < dtRptChop.Rows.Count; i++)
-                {
-                    // The GUID is written as a quoted string literal and the ID as a bare number.
-                    // A DBNull ID throws in Convert.ToInt64, which stops the remaining updates and
-                    // skips the success message.
-                    string updateQuery = string.Format("UPDATE ProdSheetReportChop SET {0} = '{1}' Where {2} = {3}",
+                    rptIDs[i] = Convert.ToInt64(dtRptChop.Rows[i][ProdSheetReportChopTableBase.ProdSheetReportChopID.ColumnName]).ToString();
+                if (rptIDs.Length > 0)
+                {
+                    string updateQuery = string.Format("UPDATE ProdSheetReportChop SET {0} = '{1}' Where {2} IN ({3})",
                              ProdSheetReportChopTableBase.ProdSheetReportChopGUIDExit.ColumnName,
                              guidWareDocsEnter,
                              ProdSheetReportChopTableBase.ProdSheetReportChopID.ColumnName,
-                             Convert.ToInt64(dtRptChop.Rows[i][ProdSheetReportChopTableBase.ProdSheetReportChopID.ColumnName]));
-                    // Each UPDATE is a separate call after the save has returned, so a failure
-                    // partway leaves the earlier rows already stamped.
+                             string.Join(",", rptIDs));
                     QUARERIO.SharedGeneralLedger.ImportExport.ImportExportCommon.ExecuteQueryScalar(connectionString, updateQuery);
                 }
                 // Reached only after every report row has been updated.
@@ -330,7 +332,7 @@
                 }
             }
             // Every lamination header row in the table gets the non-wastage GUID, both in memory
-            // and, once the save call succeeds, through an UPDATE per row.
+            // and, once the save call succeeds, through a single UPDATE covering all rows.
             for (int i = 0; i < dtRptChop.Rows.Count; i++)
             {
                 dtRptChop.Rows[i][ProdSheetReportLaminetHTableBase.ProdSheetRptLaminetGUIDExit.ColumnName] = guidWareDocsEnter;
@@ -348,18 +350,21 @@
             WareDocsBFL wareDocsBFL = new WareDocsBFL();
             if (wareDocsBFL.SaveEnterAndExitAndWastageForProdSheetReportDocs(dtWareDocsList, dtCardexList, dtRptChop))
             {
+                // Stamps all lamination header rows, chosen by their header IDs, with the same
+                // GUID that was set in memory above, in one UPDATE instead of one per row.
+                string[] rptIDs = new string[dtRptChop.Rows.Count];
                 for (int i = 0; i < dtRptChop.Rows.Count; i++)
-                {
-                    // Stamps the lamination header row, chosen by its header ID, with the same
-                    // GUID that was set in memory above.
-                    string updateQuery = string.Format("UPDATE ProdSheetReportLaminetH SET {0} = '{1}' Where {2} = {3}"
+                    rptIDs[i] = Convert.ToInt64(dtRptChop.Rows[i][ProdSheetReportLaminetHTableBase.ProdSheetRptHID.ColumnName]).ToString();
+                if (rptIDs.Length > 0)
+                {
+                    string updateQuery = string.Format("UPDATE ProdSheetReportLaminetH SET {0} = '{1}' Where {2} IN ({3})"
                         , ProdSheetReportLaminetHTableBase.ProdSheetRptLaminetGUIDExit.ColumnName
                         , guidWareDocsEnter
                         , ProdSheetReportLaminetHTableBase.ProdSheetRptHID.ColumnName
-                        , Convert.ToInt64(dtRptChop.Rows[i][ProdSheetReportLaminetHTableBase.ProdSheetRptHID.ColumnName]));
+                        , string.Join(",", rptIDs));
                     QUARERIO.SharedGeneralLedger.ImportExport.ImportExportCommon.ExecuteQueryScalar(connectionString, updateQuery);
                 }
-                // Shown only after the save succeeded and every UPDATE returned.
+                // Shown only after the save succeeded and the UPDATE returned.
                 MessageBox.ShowMessage(".عملیات با موفقیت انجام شد", "",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
